A flower's reactions to effects are hard to review and easy to get wrong. The yes/no answers are spread through a long branch of near-identical cases. An effect nobody has decided on fails with a bare InvalidOperationException that says neither which effect nor which object type is at fault.

The reactions should read as one compact list, kept with the flower's other fixed data. An undecided effect must still fail with InvalidOperationException, but the message should name the effect and the flower type. The answers for all nine effects handled today must not change.

CanReceiveEffect is a switch statement with nine cases, and each case does nothing but return a constant. Six effects return true: Slash, Burn, Push, Splash, HitByProjectile and Smack. Three return false: Feed, Bounced and Ricocheted. That is a table of facts about the flower written as control flow. To review it, a reader has to pair each case label with the return beneath it, and the summary repeats the three refused names so that they can be found at all. That summary is a second copy of the decision and can drift from the code.

The other weakness is the end of the method. A value without a case falls through to a throw with no arguments. The comment there shows this is deliberate: a new enum member is supposed to be classified, not silently accepted or refused. I agree with that policy, but the failure carries only the framework's generic text. The stack trace leads to the method, yet the value that caused the failure is lost, and that is the one thing the person adding a member needs.

The file already has a place for this kind of information. createsObjects and transformsInto are private readonly fields holding the flower's fixed data, and the reactions belong next to them. So I put a dictionary from effect to bool there, and CanReceiveEffect becomes one lookup. The region around those fields is labelled as private methods although it holds fields. Since the table makes that region the place to look for flower data, I correct the label as well.

I consider a switch expression with grouped patterns, which would also be shorter. It keeps the answers inside the method, though, away from the other data, and it sorts effects into groups instead of giving each its own line. Two arrays, one accepted and one refused, would sit well beside the existing fields, but then an effect could appear in both, and the result would depend on which array is checked first. With a dictionary, each effect has exactly one answer, and a missing entry is distinct from a false one.

That distinction is the part to get right. TryGetValue sets its out value to false when the key is absent, so returning that value directly would turn an undecided effect into a refusal. The method therefore tests the result of TryGetValue first and throws when it is false. Only after that does it return the stored answer.

Two inputs show the effect. For Effects.Feed, the present switch reaches its case and returns false; the new lookup finds the entry and also returns false. For a value with no case, say (Effects)999 assuming no member has that number, the present code passes every case and throws an InvalidOperationException with the default text. The new code throws the same exception type with the message "FlowerInfo has no reaction listed for effect 999." For a named member that has been forgotten, the interpolation prints the member's name instead of a number. The message is the only difference a caller can observe.

I make the table static. The type is a record, and the equality a record generates compares its instance fields, so another instance field holding a collection would take part in that comparison for no reason. A static field stays out of it, and one table serves every instance. It is filled once and only read afterwards, so nothing has to guard access to it.

There is one trade-off. The compiler rejects a duplicate case label in the switch, whereas a duplicate key in the dictionary only fails when the type is initialised. I use the initializer form that calls Add, because it throws on a repeated key, while the indexer form would let the later entry win unnoticed. The nine keys are certain to be distinct, since the present switch could not compile if two of them shared a value. The comments have to follow the move: the file header should mention the table, the table should say that every effect needs an entry, and the method summary should describe the lookup and the exception.

A test should pin all nine answers one by one, so that a flipped entry shows up. A second should pass an undefined value and check both the exception type and that the message contains the value and FlowerInfo. A third could walk every member of Effects and assert that none throws, which would catch a forgotten entry before the game runs into it.

@@ -1,10 +1,11 @@
 /*
  * Describes the flower type to the object registry: the FlowerObject class built for it, the seed
  * it can create, the wilted flower it can become, and its fixed grid, burn and water settings. The
- * registry reads these overrides as plain values. CanReceiveEffect answers, effect by effect,
- * whether a flower reacts, and CreateObject builds a fresh FlowerObject with its default state.
+ * registry reads these overrides as plain values. CanReceiveEffect answers from one table of
+ * reactions, and CreateObject builds a fresh FlowerObject with its default state.
  */
 using System;
+using System.Collections.Generic;
 using BrivoRo.Animo.Config;
 using BrivoRo.Animo.Constants;
 
@@ -13,7 +14,7 @@
     [Register]
     public record FlowerInfo : ObjectInfo
     {
-        #region Private methods
+        #region Private fields
 
         /// <summary>
         /// These arrays are stored in fields, so CreatesObjects and TransformsInto return the same
@@ -21,6 +22,23 @@
         /// </summary>
         private readonly TypeIds[] createsObjects = { TypeIds.FlowerSeed };
         private readonly TypeIds[] transformsInto = { TypeIds.WiltedFlower };
+
+        /// <summary>
+        /// Whether a flower reacts to each effect. Every Effects value needs an entry here, so a new
+        /// enum member must be added or CanReceiveEffect throws for it.
+        /// </summary>
+        private static readonly Dictionary<Effects, bool> effectReactions = new()
+        {
+            { Effects.Slash, true },
+            { Effects.Burn, true },
+            { Effects.Push, true },
+            { Effects.Splash, true },
+            { Effects.Feed, false },
+            { Effects.HitByProjectile, true },
+            { Effects.Bounced, false },
+            { Effects.Ricocheted, false },
+            { Effects.Smack, true },
+        };
 
         #endregion
 
@@ -40,35 +58,18 @@
         public override float UsePriority => 3;
         
         /// <summary>
-        /// Feed, Bounced and Ricocheted are refused and the other listed effects are accepted.
+        /// Answers from effectReactions. An effect without an entry there throws an
+        /// InvalidOperationException that names the effect.
         /// </summary>
         public override bool CanReceiveEffect(Effects effect)
         {
-            switch (effect)
+            if (!effectReactions.TryGetValue(effect, out bool receives))
             {
-                case Effects.Slash:
-                    return true;
-                case Effects.Burn:
-                    return true;
-                case Effects.Push:
-                    return true;
-                case Effects.Splash:
-                    return true;
-                case Effects.Feed:
-                    return false;
-                case Effects.HitByProjectile:
-                    return true;
-                case Effects.Bounced:
-                    return false;
-                case Effects.Ricocheted:
-                    return false;
-                case Effects.Smack:
-                    return true;
+                throw new InvalidOperationException(
+                    $"{nameof(FlowerInfo)} has no reaction listed for effect {effect}.");
             }
 
-            // Any Effects value without a case lands here, so a new enum member needs a case or
-            // this throws InvalidOperationException.
-            throw new InvalidOperationException();
+            return receives;
         }
 
         public override GridObject CreateObject() => new FlowerObject();
